After a payment is deleted from a sale, the page stays busy while the audit entry is written, and only then begins fetching the refreshed list. Neither step needs the other's result, so every deletion costs the user the sum of both waits. Make the page ready again sooner, without dropping the audit entry or the refresh. If either step fails, the user should still see one error and no success message, shown once the page is no longer busy. A failed audit entry should no longer leave the deleted payment on screen. First load stays as it is.

The part of the delete handler that matters here is its tail. The sale's Paid amount has been lowered and `PointOfSalePaymentsViewModel.Update` has been awaited. After that the handler awaits `AuthenticationService.Audit`, then awaits `LoadData`, and only then sets `IsBusy` to false and stops `BusyIndicator1`. Each await finishes before the next call starts, so the indicator spins for the full length of the audit plus the full length of the reload.

Nothing in those lines makes the reload depend on the audit. The audit takes a fixed resource string, the number 3 and `item.Oid`. The reload takes the sale held by the view model and calls `GetSalePayments`. Neither consumes a value the other produces, so the ordering is just the order in which the statements were written. Both are probably network calls, which makes the wait worth removing, and a user clearing several payments pays it again for each one.

The most direct remedy is to start both and wait for them together. If the audit takes 300 ms and the reload 500 ms, to pick illustrative figures, the present lines hold the page for about 800 ms after the sale is saved, while overlapping them holds it for about 500 ms. With the figures swapped the answer is the same, because the wait becomes the longer of the two instead of their sum.

I considered not waiting for the audit at all. That would be quicker still when the audit is the slow part, but a failed entry would then go unnoticed, whereas today its exception reaches the handler's catch and the user is told. An audit trail that can lose an entry silently is a poor trade for a shorter spinner, so the handler keeps waiting for both.

I also considered overlapping the save of the sale with the rest, and decided against it. Today a failed `Update` means no audit entry is written, and that rule should hold. The reload also works from the same `Sale` object that is being saved, and whether `GetSalePayments` touches anything else on it still has to be checked. Keeping the save strictly first avoids the question. For a sale with Paid at 100 and a payment of 30, `Update` receives 70 under both the present and the new lines, and only afterwards does the overlapping begin.

`LoadData` is awkward to run beside the audit in its current form, because it catches its own exception, shows an alert and returns false. If both calls failed, the user would get one alert from inside `LoadData` and another from the handler's catch, possibly while the audit was still in flight. So I separate the fetch from the reporting. `FetchPayments` holds the cast, the check on `Sale` and `Oid`, and the call to `GetSalePayments`, and it lets exceptions through. `LoadData` wraps it with the same try, the same alert and the same true or false result, so whoever awaits `LoadData` for the first load sees no difference.

The audit call goes into a small async method, `AuditDelete`. That matters for more than tidiness: an async method turns even an exception thrown straight away into a failed task, so the reload is started whatever happens to the audit. `AuditAndReload` then starts both tasks and awaits `Task.WhenAll`, which completes only when both are finished. The handler therefore never clears `IsBusy` while one of them is still running, and a second deletion cannot begin on top of an unfinished reload.

The failure cases need to be spelled out. If only the reload fails, the exception now travels to the handler's catch, which shows one error through `AppHelper.CheckError`, just as `LoadData` did, and the success alert is skipped because control never reaches it. The small difference is that the busy state is cleared before that alert rather than after it is dismissed. If both fail, awaiting `Task.WhenAll` rethrows the first exception in argument order, and I pass the audit first, so the user sees the audit error, which is also the one the sequential lines would surface.

If only the audit fails, the result on screen improves. At present the exception jumps past `LoadData`, so the list keeps showing a payment that has already been deleted, and choosing delete on it again would act on a record that is gone. With both started together, the list is refreshed and the audit error is then shown. The price is that an early failure of one call is reported only after the other has finished, which seems right, since clearing the busy state any sooner would let another deletion in.

Both tasks start from the handler, on the UI thread, and the awaits written in this page resume there, so the page's own fields and controls are not touched from two threads. What remains to be confirmed is that the audit service and the view model's fetch do not share some connection or session object that refuses overlapping use. They sit behind different classes, so that is probably fine, but it is the one assumption I would check before relying on this.

The page is reached through Shell navigation by its route name, and neither the type nor its parameterless constructor is affected. The opening comment does need attention, because it says the audit entry is written and then the list is reloaded through `LoadData`, which stops being true. The comment beside the reload in the handler goes stale for the same reason, and the handler's catch deserves a word about the failures it now reports.

A test should hold the audit open with a controllable task and check that the fetch has already been requested, then check that `IsBusy` stays true until both are complete. Beyond that, it should cover the audit failing alone, the fetch failing alone and both failing, expecting exactly one error alert and no success alert each time. For the audit failing alone it should also confirm that the refreshed list has arrived, and for a failed save that neither the audit nor the fetch begins.

@@ -3,8 +3,10 @@
  * the user delete one of them. On the first appearance with an internet connection, the page loads
  * the payments through LoadData, and the isLoaded and isLoading flags stop it from loading again
  * or twice at once. Deleting a payment removes it, lowers the sale's Paid amount by its value,
- * saves the sale, writes an audit entry and then reloads the list through the same LoadData. The
- * busy indicator and IsBusy are reset on every path out of the delete handler.
+ * saves the sale, and then writes an audit entry and reloads the list at the same time, so the
+ * user waits for the slower of the two and not for their sum. Both loads fetch through
+ * FetchPayments; LoadData adds the error alert that the first load needs. The busy indicator and
+ * IsBusy are reset on every path out of the delete handler.
  */
 using DorleVo.Data.Enums;
 using Dorrimex.Maui.Helpers;
@@ -66,17 +68,15 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Loads the payments when the page appears. A failed fetch is shown to the user here and
+    /// gives false.
+    /// </summary>
     async Task<bool> LoadData()
     {
         try
         {
-            // If BindingContext is not this view model, the cast gives null, the next line throws,
-            // and the catch shows the error and returns false.
-            PointOfSalePaymentsViewModel viewModel = BindingContext as PointOfSalePaymentsViewModel;
-            // A sale that is missing or has an empty Oid has nothing to fetch, and it still counts
-            // as a successful load.
-            if (viewModel.Sale != null && viewModel.Sale?.Oid != Guid.Empty)
-                await viewModel.GetSalePayments();
+            await FetchPayments();
             return true;
         }
         catch (Exception er)
@@ -85,6 +85,42 @@
             await DisplayAlert(AppResources.Error, error, AppResources.OK);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the payments of the bound sale. A failure is left to the caller, so that it is
+    /// reported only once when the fetch runs beside other work.
+    /// </summary>
+    async Task FetchPayments()
+    {
+        // If BindingContext is not this view model, the cast gives null and the next line throws.
+        PointOfSalePaymentsViewModel viewModel = BindingContext as PointOfSalePaymentsViewModel;
+        // A sale that is missing or has an empty Oid has nothing to fetch, and it still counts
+        // as a successful load.
+        if (viewModel.Sale != null && viewModel.Sale?.Oid != Guid.Empty)
+            await viewModel.GetSalePayments();
+    }
+
+    /// <summary>
+    /// Writes the audit entry for a deleted payment. Any failure is carried by the returned task,
+    /// so it cannot keep the reload from starting.
+    /// </summary>
+    async Task AuditDelete(NorroLor.SalePayment item)
+    {
+        await AuthenticationService.Audit(AppResources.Service, 3, item.Oid);
+    }
+
+    /// <summary>
+    /// Writes the audit entry and refreshes the list at the same time, as neither needs the
+    /// other's result.
+    /// </summary>
+    async Task AuditAndReload(NorroLor.SalePayment item)
+    {
+        Task audit = AuditDelete(item);
+        Task reload = FetchPayments();
+        // WhenAll finishes only when both have ended. The audit comes first, so its error is the
+        // one thrown when both fail.
+        await Task.WhenAll(audit, reload);
     }
     #endregion
 
@@ -122,14 +158,13 @@
                                 viewModel.Sale.Paid = viewModel.Sale.Paid - total;
 
                             await PointOfSalePaymentsViewModel.Update(viewModel.Sale);
-                            await AuthenticationService.Audit(AppResources.Service, 3, item.Oid);
-                            // Reloading refreshes the list. On failure, LoadData has already shown
-                            // its error, so the success alert is skipped.
-                            bool reloaded = await LoadData();
+                            // The sale is saved before this starts, so a failed save is never
+                            // audited. If the audit or the reload fails, the catch below shows
+                            // the error and the success alert is skipped.
+                            await AuditAndReload(item);
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
-                            if (reloaded)
-                                await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+                            await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
                         }
                         else
                         {
@@ -154,6 +189,8 @@
         }
         catch (Exception er)
         {
+            // A failed audit or reload also lands here, after both have ended, so nothing is still
+            // running when the page is released.
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
             string error = await AppHelper.CheckError(er);
